In a bulk room receive, gift entries are handled less completely than delivery boxes and ticket boards. When a gift entry reports discarded items, the number is ignored, so the popup can stay silent about a loss the player should hear about. When a gift entry comes back with an empty item list, processing fails on the spot, and the results of every other entry in the same response are left unfinished and unsaved. Gift discards should count like those of boxes and boards, and a gift without items should not disturb the rest of the receive.

The response is walked entry by entry, and each kind of entry has its own branch. The delivery box and ticket board branches both end by checking for discarded_item and adding it to discardCount. The gift branch ends with AddReceivableGiftData and never looks at that key. The header comment says present and discard counts are summed across entries to update the present badge and the popup, so for gifts the code falls short of its own description. present_count does not have this gap, because it is added once after the branches, for whichever kind was matched.

The second weakness sits at the top of the gift branch. It maps j[0] of item_list onto RoomGiftItemParam before anything checks that the list has a row. The first row is only needed to find the gift master row, whose itemId and saveNewId go into the save entry. The loop that follows copes with zero rows perfectly well, so the unconditional first-row read is what makes an empty list fatal. An empty list is most likely when nothing was granted, for instance because everything was discarded, though what the server really sends in that case still has to be checked.

The cost of that failure is larger than one gift. The room save is written once, after the loop, as the header states. An exception in the middle therefore leaves earlier boxes and boards with their save entries queued but never written, and the summed present and discard counts never reach the badge or the popup. The server has probably already granted everything by then, so the client would be out of step until something else refreshes it.

For the discard count I could copy the same check into the gift branch, but a third copy is how this kind of omission arises in the first place. Reading it once, right beside the present_count sum, covers all three kinds and cannot be forgotten for one of them. The check that the key exists has to stay, since the present code treats discarded_item as optional. Entries of an unknown kind never get as far as the present_count sum, so they still contribute nothing.

For the empty list I considered skipping the whole entry with continue, but that would also lose the gift's refreshed timing from AddGiftData, its present_count and its discard count, which is exactly the information wanted here. Only the master lookup and the save entry depend on a row, so only those two become conditional. I move the lookup next to AddReceivableGiftData, where its result is used, and keep the list in a local named giftItems because j is reassigned to the gift node in between. I would rather not invent an itemId for a gift that has none, so no save entry is queued in that case.

Take a response with a delivery box whose discarded_item is 0 and a gift whose discarded_item is 2. Today the box adds 0, the gift adds nothing, and discardCount ends at 0. With the shared sum it ends at 2. Now take a box followed by a gift whose item_list is empty. Today j[0] throws an out-of-range exception at the gift. Afterwards the loop over giftItems runs zero times, AddGiftData still refreshes the record, the save entry is skipped, and present_count and discarded_item are read as for any other entry.

For a gift with at least one row, the first row still selects the master row, and the same four values go to AddReceivableGiftData. Apart from its discards now being counted, the only difference is that the lookup happens after the rows have gone to the all-receive list instead of before. The header claims that every entry queues a save entry, which stops being true for an empty gift, so that sentence needs the exception spelled out.

A test should pin down the total for a mix of all three kinds with discards only on the gift, the total when discarded_item is absent everywhere, and a box plus an empty gift where the box's save entry survives. I would also check in the game that a gift without a new save entry shows sensible timing, since an earlier stored entry for it probably stays as it was.

@@ -4,7 +4,8 @@
  * runs only after the base parse returns 1. It walks each entry of data, which holds a
  * delivery_box, a ticket_board or a gift. For each entry it refreshes that record in
  * RoomDataManager, passes item counts to itemData, fills the all-receive UI list and queues a save
- * entry. The local room save is loaded once before the loop and saved once after it. Present and
+ * entry, except that a gift with no item rows queues none. The local room save is loaded once
+ * before the loop and saved once after it. Present and
  * discard counts are summed across entries to update the present badge and the popup.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -113,12 +114,6 @@
 
 					// セーブするデータを作成して保持しておく(先にセーブすると消えちゃうので)
 					saveData.AddReceivableDeliveryBoxData(serialId, droomData["first_parcel_unixtime"].ToString());
-					if (droomData.Keys.Contains("discarded_item"))
-					{
-						// Discard counts are summed over all entries. At the end, only whether the
-						// total is zero matters.
-						discardCount += droomData["discarded_item"].ToInt();
-					}
 				}
 				else if (droomData.Keys.Contains("ticket_board"))
 				{
@@ -144,23 +139,17 @@
 
 					// セーブするデータを作成して保持しておく(先にセーブすると消えちゃうので)
 					saveData.AddReceivableTicketBoardData(serialId, droomData["first_ticket_unixtime"].ToString());
-					if (droomData.Keys.Contains("discarded_item"))
-					{
-						discardCount += droomData["discarded_item"].ToInt();
-					}
 				}
 				else if (droomData.Keys.Contains("gift"))
 				{
-					j = droomData["item_list"];
-					// The id and room_item_id of the first item_list row select the gift master
-					// row. Its itemId and saveNewId go into the save entry below.
-					RoomGiftItemParam item = JsonMapper.ToObject<RoomGiftItemParam>(JsonMapper.ToJson(j[0]));
-					MasterRoomItemGift.RoomItemGift temp = SingletonMonoBehaviour<MasterDataManager>.instance.masterRoomItemGift.GetWithIdAndRoomItemId(item.id, item.room_item_id);
-					for (int index = 0; index < j.Count; ++index)
+					// Kept in its own variable because the save entry below needs the rows after j
+					// has moved on to the gift node. The list can be empty.
+					JsonData giftItems = droomData["item_list"];
+					for (int index = 0; index < giftItems.Count; ++index)
 					{
 						// Gift rows read reward_num, whereas the delivery box and ticket board
 						// rows read reward_number.
-						roomUIManager.AddAllReceiveData(j[index]["reward_type"].ToInt(), j[index]["reward_id"].ToInt(), j[index]["reward_num"].ToInt());
+						roomUIManager.AddAllReceiveData(giftItems[index]["reward_type"].ToInt(), giftItems[index]["reward_id"].ToInt(), giftItems[index]["reward_num"].ToInt());
 					}
 
 					j = droomData["gift"];
@@ -170,7 +159,15 @@
 					RoomSingleton<RoomDataManager>.instance.AddGiftData(param.serial_id, param.gift_num, param.stock_sec, param.last_time);
 
 					// セーブするデータを作成して保持しておく(先にセーブすると消えちゃうので)
-					saveData.AddReceivableGiftData(serialId, (int)temp.itemId, (int)temp.saveNewId, param.last_time.ToString());
+					if (giftItems.Count > 0)
+					{
+						// The id and room_item_id of the first item_list row select the gift master
+						// row. Its itemId and saveNewId go into the save entry. Without any row
+						// there is nothing to look up, so no save entry is queued.
+						RoomGiftItemParam item = JsonMapper.ToObject<RoomGiftItemParam>(JsonMapper.ToJson(giftItems[0]));
+						MasterRoomItemGift.RoomItemGift temp = SingletonMonoBehaviour<MasterDataManager>.instance.masterRoomItemGift.GetWithIdAndRoomItemId(item.id, item.room_item_id);
+						saveData.AddReceivableGiftData(serialId, (int)temp.itemId, (int)temp.saveNewId, param.last_time.ToString());
+					}
 				}
 				else
 				{
@@ -181,6 +178,12 @@
 				// present_count is summed over every matched entry and applied in one
 				// AddPresentNumber call after the loop.
 				present += droomData["present_count"].ToInt();
+				if (droomData.Keys.Contains("discarded_item"))
+				{
+					// Discard counts are summed over every matched entry, gifts included. At the
+					// end, only whether the total is zero matters.
+					discardCount += droomData["discarded_item"].ToInt();
+				}
 
 				// The serial id of the box, board or gift just handled is used to look up the
 				// placed room item and call UpdateConnect on it. If no item is found, the call is
